When pump settings are loaded from serialized data that came from a better-equipped pump, the optional parts the current pump does not support are silently left out. The settings object then looks fully loaded, and nobody can tell that, say, the waste bottle values in the data were never taken over.

After a load, callers should be able to ask the settings object which optional parts the data contained but this pump could not accept. The answer should travel along when settings are copied to another instance. What gets loaded, copied and written must stay as it is.

Reading from a serializer object decides about optional parts by looking at the current pump. The comment in front of the waste bottle check says so outright: the check uses the capabilities of the current configuration, not whether the serialized data contains a waste bottle. So when `WasteBottleSpecified` is false, the data's waste bottle is passed over and nothing records that it was there. Skipping it is right, because the pump cannot use it. The gap is that the object has both facts in hand at that moment and keeps neither.

I want the object to remember the difference between what the data contained and what this pump supports. That needs a contained test and a supported test per part. For nested parts, contained means the serializer reference is not null. I infer that an unsupported part is written as null, and that is worth confirming in `ToSerObject`. The waste bottle error flag is a plain bool, so null says nothing there; its own `WasteBottleLimitErrorOnSpecified` on the serializer object is the right test.

Take data with a waste bottle, its error flag marked as specified and its not-ready limit, read on a pump where the three matching flags are false. Today the waste bottle check fails and the caller learns nothing. With the new lines, `IgnoredOptionalParts` holds "WasteBottle", "WasteBottleLimitErrorOn" and "WasteBottleNotReadyLimit", in that order. If the same data is read on a pump that supports all three and no other unsupported part is present, the list is empty. It is also empty when the pump lacks the feature and the data never had the part, since nothing is lost then.

One alternative is an else branch at every capability check, adding a name as each part is skipped. That scatters one question over the whole method and mixes reporting with reading. Throwing is worse, because it would break loads that work today. I prefer a single method that compares the data with the flags and returns the names, called once just before the optional parts are read. Because it runs ahead of the run mode mapping, which can throw on an unknown value, the list already describes the current data even if the load fails there.

The seal wash run mode stays out of the list. The comment on `SealWashRunModeSpecified` states that this flag gates nothing on reading, so the value is taken over on every pump and reporting it as ignored would be false.

Copying between instances needs care too. `OnCopyFrom` takes nested parts and the run mode without asking for any capability, so a caller may load into one instance and copy into another. If the list stayed behind, the target would claim a complete load, or keep names from an older one. I carry it over with the rest. Each load builds a new read-only list and replaces the field, so both instances can share a reference safely, and copying an object onto itself loses nothing. The field starts as an empty read-only list, so callers never meet null.

The new property is information about a load, not a pump setting. I give it `IncludeIntoReport(false)` and `NoLimitCheck(true)`, since reports and limit checks probably walk the public properties. I also raise no property-changed notification: listeners probably treat one as a changed setting, and callers can read the list once the load returns. Nothing is written to the serializer object, so stored data keeps its form. The program creates these objects with `new PumpDeviceSettings(configuration)`, and types such as `SealWashType` take the settings object in their constructors; neither is affected.

Tests should pin down the three-name case above and the two empty cases: full support, and an unsupported part absent from the data. A second load of data that fits the pump must clear names left by the first. Copying to another instance must carry the names, and the skipped waste bottle must still keep its previous values. It is also worth checking that a caller cannot add to the returned list.

@@ -57,6 +57,10 @@
 		/// Holds the enum's default value until it is set or copied in.
 		/// </summary>
 		private SealWashRunModeEnum m_sealWashRunMode;
+		/// <summary>
+		/// Read-only list that is replaced as a whole and never modified, so instances may share it.
+		/// </summary>
+		private IList<string> m_ignoredOptionalParts = new List<string>().AsReadOnly();
 
 		public PumpDeviceSettings(PumpConfig configuration)
 			: base(configuration)
@@ -334,6 +338,42 @@
 				return ((PumpDeviceCapabilityType)Root.Configuration.DeviceCapability).
 						   SupportedPumpCapabilities.
 						   IsAutomaticPurgeSupported;
+			}
+		}
+
+		/// <summary>
+		/// Names of the optional parts that the last serializer object contained but this pump does
+		/// not support. Empty when nothing was left out or nothing has been read yet.
+		/// </summary>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public IList<string> IgnoredOptionalParts
+		{
+			get { return m_ignoredOptionalParts; }
+		}
+
+		/// <summary>
+		/// Compares the optional parts contained in the serializer object with the capabilities of
+		/// the current configuration.
+		/// </summary>
+		private IList<string> FindIgnoredOptionalParts(Serializer.PumpDeviceSettings src)
+		{
+			var parts = new List<string>();
+			AddIfIgnored(parts, nameof(WasteBottle), src.WasteBottle != null, WasteBottleSpecified);
+			AddIfIgnored(parts, nameof(WasteBottleLimitErrorOn), src.WasteBottleLimitErrorOnSpecified, WasteBottleLimitErrorOnSpecified);
+			AddIfIgnored(parts, nameof(WasteBottleNotReadyLimit), src.WasteBottleNotReadyLimit != null, WasteBottleNotReadyLimitSpecified);
+			AddIfIgnored(parts, nameof(ExtendedPurge), src.ExtendedPurge != null, ExtendedPurgeSpecified);
+			AddIfIgnored(parts, nameof(CapNanoPurge), src.CapNanoPurge != null, CapNanoPurgeSpecified);
+			AddIfIgnored(parts, nameof(FastCompositionChange), src.FastCompositionChange != null, FastCompositionChangeSpecified);
+			AddIfIgnored(parts, nameof(PrepPurgeValve), src.PrepPurgeValve != null, PrepPurgeValveSpecified);
+			return parts.AsReadOnly();
+		}
+
+		private static void AddIfIgnored(List<string> parts, string name, bool isContained, bool isSupported)
+		{
+			if (isContained && !isSupported)
+			{
+				parts.Add(name);
 			}
 		}
 
@@ -477,6 +517,8 @@
 			this.FastCompositionChange.CopyFrom(theSrc.FastCompositionChange);
 			this.PrepPurgeValve.CopyFrom(theSrc.PrepPurgeValve);
 			this.SealWashRunMode = theSrc.SealWashRunMode;
+			// The values come from the source as a whole, so what its load left out applies here too.
+			m_ignoredOptionalParts = theSrc.m_ignoredOptionalParts;
 		}
 
 		/// <summary>
@@ -494,6 +536,8 @@
 			BusinessObject.FromSerObject(this.BottleSolventNotReadyLimit, theSrc.BottleSolventNotReadyLimit);
 			this.BottleSolventLimitErrorOn = BusinessObject.FromSerBool(theSrc.BottleSolventLimitErrorOn);
 			BusinessObject.FromSerObject(this.BottleSolvents, theSrc.BottleSolvents);
+			// Remember which of the optional parts in the data are skipped by the checks below.
+			m_ignoredOptionalParts = FindIgnoredOptionalParts(theSrc);
 			// The check uses the capabilities of the current configuration, not whether the
 			// serialized data contains a waste bottle.
 			if (WasteBottleSpecified)
